The role management screen does not cope with a role list that arrives at an awkward moment. A refresh does not carry the selection over to the new list, so it can be lost or left on a role that is no longer there. If a role disappears while its delete prompt, edit dialog or permission dialog is open, accepting still sends the request for it. Assigning an empty collection throws. The selection should follow the same role through a refresh and clear when that role is gone. Accepted actions on a vanished role should send nothing and tell the user why.

OnSysRoleList clears SysRoleCollection and refills it with the incoming roles sorted by RoleID, and it never touches SelectedSysRole. The instances in the new list are different objects from the ones just cleared, so whatever was selected before has no place in the refilled collection. If the view binds its selected item two-way, which is probable, the clear pushes null into the property and the user loses their place on every refresh. If it does not, the property keeps pointing at an object the list no longer holds.

Take roles 1, 2 and 3 with role 2 selected, and a new list arriving as 3, 1, 2. Under the present lines the collection becomes 1, 2, 3, but SelectedSysRole is either null or the old role 2 object. Under the new lines the old selection is remembered before the clear, and afterwards the property is set to the new role 2 object. If the new list is only 1 and 3, the lookup finds nothing and the selection becomes null, which is the honest state.

The remembering has to happen before Clear, because a two-way binding would already have nulled the property by the time AddRange runs. I only restore when something was selected. With no selection beforehand I leave the property alone instead of writing null to it, so a view that picks an item by itself during the refill is not overruled.

The second half of the problem is timing. The permission dialog is opened with ShowDialog, which keeps processing dispatcher work, and the refill is queued through that dispatcher. A list can therefore arrive while the dialog is up, and the same is probably true of the edit dialog and the delete prompt. In all three handlers the role is fixed before the user answers and sent after, with no check in between. With role 2 open in the permission dialog and a list of 1 and 3 arriving, OK currently uploads role 2 anyway. With the new lines the lookup returns null, a notice names the role, and nothing is uploaded.

I look roles up by RoleID, since reference equality would fail after every refresh even for roles that still exist. The sort already treats RoleID as the ordering key for the list, and it is the natural identity here. The plain lookup serves the refresh, and a second small method wraps it with the notice for the three handlers, so a refresh that drops the selected role stays silent while an action the user has just accepted does not. I considered closing or blocking dialogs when a list arrives, but that would throw away work on roles that are still perfectly valid.

The permission path needs slightly more than an existence check. Today it writes MenuPermissions onto the role captured before the dialog and uploads that object. If role 2 is renamed in a list that arrives meanwhile, the captured object still has the old name, and the upload carries it along. Writing the permissions onto the role currently in the list and uploading that one keeps the newer name. When no list arrives, the lookup finds the same role the dialog started from, so the ordinary case sends what it sends now.

For editing, the role passed to OnUpDateRole is a copy, and the dialog may let its fields change. I do not want to assume RoleID is untouchable in there, so I take the selected role before the dialog opens and look that one up afterwards. The accepted copy is still what gets uploaded. If another list changes the same role during the edit, the user's version wins as it does today; merging two versions of a role is a separate question that I leave alone.

Deleting is the mildest case, because a vanished role is what the user wanted anyway. I still show the notice there: the user answered Yes, and silence would leave them guessing whether their answer did anything.

The SysRoleCollection setter has the related empty-list fault. It selects SysRoleCollection[0] unconditionally, so an empty collection raises an out-of-range exception after the property change has already been announced. FirstOrDefault gives the first role when there is one and null otherwise, so a collection starting with role 1 still selects role 1. The opening comment also has to change, since it says that accepting always sends the change.

Tests should pin down the refresh first: role 2 selected, lists of 3, 1, 2 and then 1, 3, expecting the new role 2 instance and then null. An empty list should also end in null, and assigning an empty collection should not throw. The dialog cases are harder to automate because the windows are created directly in the handlers, so they probably need a manual check: open each dialog, let a list without that role arrive, accept, and confirm that the notice appears and no request goes out.

@@ -1,8 +1,10 @@
 /*
  * Lists the system roles in a user control and drives the add, delete, edit and menu-permission
  * actions for them. The view model subscribes to SysRole lists through DataCoach, and each
- * received list replaces the collection's contents, sorted by RoleID. Each command opens a dialog
- * or confirmation for a role and, once the user accepts, sends the change through HttpChannel. The
+ * received list replaces the collection's contents, sorted by RoleID, while the selection stays on
+ * the role with the same RoleID if it is still listed. Each command opens a dialog or confirmation
+ * for a role and, once the user accepts, sends the change through HttpChannel. An existing role that
+ * has left the list in the meantime is reported to the user instead, and nothing is sent for it. The
  * view model itself changes the collection only when a new list arrives through that subscription.
  */
 using System.Linq;
@@ -49,8 +51,9 @@
             {
                 sysRoleCollection = value;
                 RaisePropertyChanged(() => SysRoleCollection);
-                // Replacing the whole collection also selects its first role.
-                SelectedSysRole = SysRoleCollection[0];
+                // Replacing the whole collection also selects its first role, or clears the
+                // selection when the new collection is empty.
+                SelectedSysRole = SysRoleCollection.FirstOrDefault();
             }
         }
 
@@ -96,10 +99,39 @@
             // arriving as 3, 1, 2 are shown as 1, 2, 3.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Read before clearing, because a bound view may reset the selection on Clear.
+                var previousRole = SelectedSysRole;
+
                 SysRoleCollection.Clear();
 
                 SysRoleCollection.AddRange(obj.OrderBy(i => i.RoleID));
+
+                // The received roles are new instances, so the selection moves to the one with the
+                // same RoleID, or to null when that role is gone.
+                if (previousRole != null)
+                {
+                    SelectedSysRole = FindListedRole(previousRole);
+                }
             });
+        }
+
+        private SysRole FindListedRole(SysRole sysRole)
+        {
+            return SysRoleCollection.FirstOrDefault(i => i.RoleID == sysRole.RoleID);
+        }
+
+        private SysRole FindListedRoleOrNotify(SysRole sysRole)
+        {
+            // A new list can arrive while a dialog is open, so the role is looked up again once
+            // the user has accepted. The user is told when it no longer exists.
+            var listedRole = FindListedRole(sysRole);
+            if (listedRole == null)
+            {
+                MessageBoxEx.Show(string.Format("角色[{0}]已不存在，操作未执行。", sysRole.RoleName), System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Asterisk);
+            }
+
+            return listedRole;
         }
 
         private void OnAddRole(SysRole sysRole)
@@ -123,7 +155,10 @@
             if (MessageBoxEx.Show(string.Format("是否删除[{0}]?", sysRole.RoleName), System.Windows.MessageBoxButton.YesNo,
                 System.Windows.MessageBoxImage.Asterisk) == System.Windows.MessageBoxResult.Yes)
             {
-                HttpChannel.DeleteSysRole(sysRole);
+                if (FindListedRoleOrNotify(sysRole) != null)
+                {
+                    HttpChannel.DeleteSysRole(sysRole);
+                }
             }
         }
 
@@ -134,7 +169,11 @@
                 return;
             }
 
-            if (WinAddSysRole.Show(sysRole, EditorType.Modify))
+            // sysRole is a copy the dialog may change, so the lookup afterwards uses the role that
+            // was selected when the dialog opened.
+            var sourceRole = SelectedSysRole;
+
+            if (WinAddSysRole.Show(sysRole, EditorType.Modify) && FindListedRoleOrNotify(sourceRole) != null)
             {
                 HttpChannel.UploadSysRole(sysRole);
             }
@@ -149,16 +188,22 @@
 
             // Stored permissions are ints, cast to MenuItemType for the tree dialog. The same list
             // is read back after the dialog closes, so whatever it then holds is converted back
-            // and uploaded. Unlike editing, this path changes the selected role's MenuPermissions
-            // in place before the upload.
+            // and uploaded. Unlike editing, this path changes the MenuPermissions of the role now
+            // in the list in place before the upload.
             var userPermissions = sysRole.MenuPermissions.ConvertAll(i => (Controls.Models.MenuItemType)i);
             var win = new WinUserPermissionTreeView(userPermissions);
             win.ShowDialog();
 
             if (win.DialogResult == true)
             {
-                sysRole.MenuPermissions = userPermissions.ConvertAll(i => (int)i);
-                HttpChannel.UploadSysRole(sysRole);
+                var listedRole = FindListedRoleOrNotify(sysRole);
+                if (listedRole == null)
+                {
+                    return;
+                }
+
+                listedRole.MenuPermissions = userPermissions.ConvertAll(i => (int)i);
+                HttpChannel.UploadSysRole(listedRole);
             }
         }
     }
